When a throttled remote ragdoll's animation replacement throws even once, that ragdoll is excluded from throttling for the rest of the session. Every failure from any ragdoll also counts toward a lifetime total, so eight isolated failures spread over hours switch the whole lane off until Reset. A single hiccup while a ragdoll is spawning or being torn down should not cost its throttling forever. Occasional unrelated errors should not add up to a lane-wide shutdown. Failure handling should become temporary and time-aware, and still give up firmly on ragdolls or bursts that keep failing.

Today the failure path in Prefix does three things when RunReplacement returns false. It sets state.DisabledAfterFailure to true, clears the pending time and chain tick, and increments the static _failureCount. Once that counter reaches MaxTotalFailures, which is 8, it sets _disabledAfterFailure and reports "lane-disabled". On later ticks, the check on state.DisabledAfterFailure sends the ragdoll straight back to the original through YieldState. Its comment says it plainly: a ragdoll whose replacement failed uses the original from then on.

Two things are wrong with that policy. First, RunReplacement can fail for reasons that are only true for a moment. It counts as a failure when the rig creator's transform is gone, when RotateCharacter or ConfigureIK throws, or when ResetRotation or ResetTransform throws. Several of these look like exactly what happens while a ragdoll is being set up or torn down. One such moment now excludes the ragdoll permanently, even though the next hundred attempts might succeed. Second, _failureCount never decays. Only Reset clears it. Eight failures from eight different ragdolls, an hour apart, have the same effect as eight failures in one second. That is not what a kill switch for a misbehaving lane should measure.

What I want is a backoff for each ragdoll plus a windowed lane limit, and both should run on the physics tick the prefix already has in hand. RemoteRagdollLod.PhysicsTick() is read into tick before the state lookup, so recording and comparing ticks costs nothing extra. It also fits better than wall-clock time, because everything else in this lane, LastTick and the phase arithmetic, is already counted in ticks.

For a single ragdoll, State gains FailureCount, LastFailureTick and RetryDelayTicks. When a failure happens, a new helper first decides whether it belongs with the previous one. If the ragdoll has failed before and more than FailureWindowTicks have passed since then, the count starts over. Then it increments the count and records the tick. Below MaxRagdollFailures it sets a retry delay of BaseRetryDelayTicks shifted left by count minus one, which gives 50, 100 and 200 ticks. On the fourth related failure it sets DisabledAfterFailure, as today, and reports a "ragdoll-disabled" hit. The permanent exclusion still exists, but it now takes a pattern of failures to reach it.

The cooldown check sits right after the permanent-disable check in Prefix. While RetryDelayTicks is above zero and tick minus LastFailureTick lies between zero and the delay, the ragdoll yields to the original through YieldState. That matches what a disabled ragdoll does, so it carries no pending time and has no chain to continue. Once the delay has passed, RetryDelayTicks goes back to zero, a "ragdoll-retry" hit is reported, and the normal throttle path runs on the same tick. Because the cooldown is measured against ticks rather than against how often Prefix sees the ragdoll, a ragdoll that drops out of throttling for a while keeps aging its cooldown anyway.

For the lane, I replace _failureCount with a small ring of the last MaxLaneFailuresInWindow failure ticks. Each failure writes its tick into the slot at _laneFailureNext and advances the index. Once the ring is full, that next slot holds the oldest of the recorded failures. The helper returns true only when the ring is full and the newest tick minus that oldest tick is at most FailureWindowTicks. The lane therefore switches off only for eight failures within roughly a minute of each other, 3000 ticks at the usual 0.02 step. The _disabledAfterFailure latch and its diagnostic stay as they are, and the lane still stays off until Reset.

I considered a simpler alternative: clearing FailureCount on every successful run. That lets a ragdoll that alternates between failing and succeeding retry forever at the shortest delay, which is exactly the case that should end in permanent exclusion. Forgiving failures by their distance in time has no such gap. It also needs no bookkeeping on the success path, which runs far more often than failures. For the lane, an exponentially decaying counter would work too, but a ring of ticks is easy to state and easy to test: "the last eight failures all fall within the window".

Tick arithmetic needs care. I compute every difference with unchecked subtraction, so a wrap near int.MaxValue cannot throw. I also treat a negative difference as "not related" instead of "very recent". If RemoteRagdollLod ever restarts its tick count, a cooldown then ends at once rather than lasting until the count climbs back past the old failure tick. The lane check likewise refuses to trip on a negative span. The same reasoning covers forgiveness: a failure whose previous failure appears to lie in the future starts a new count. Whether PhysicsTick can actually go backwards still has to be checked, but guarding costs one comparison.

Reset has to clear the ring along with the rest. It clears the array, zeroes _laneFailureNext and _laneFailureCount, and keeps clearing _disabledAfterFailure as before. The per-ragdoll failure fields need no special handling, because Reset already drops _states and a fresh Initialize starts a new table. The array itself is static readonly and sized by the constant, so it is never reallocated.

Comments have to follow the new meaning. The doc on MaxTotalFailures describes a lifetime count, so it goes and new constants take its place, each with its own doc. The State summary gains a sentence on what a non-zero RetryDelayTicks means. The comment above the disable check no longer says any failure is final. The comment on the failure path now describes the backoff and the lane count. The original still runs on the failing tick, because the path still returns true after clearing PendingDeltaTime and LastTick.

Here is one example. A ragdoll fails at tick 1000. Today it is excluded for good, and _failureCount becomes 1. Under the new lines, FailureCount becomes 1 with a delay of 50. At tick 1049 the difference is 49, below 50, so it yields. At tick 1050 the difference is 50, which is no longer below the delay, so the retry is reported and the throttle path runs. If it fails again at tick 1051, the gap of 51 is within 3000, so FailureCount becomes 2 and the delay 100. After a third failure the delay is 200, and a fourth related failure disables it permanently.

For the lane, take eight failures from different ragdolls at ticks 0, 4000, 8000 and so on up to 28000. Today the eighth one disables the lane. Now the ring is full at the eighth failure, the span from the oldest is 28000, which exceeds 3000, and the lane stays on. Eight failures between tick 500 and tick 900 give a span of 400, so the lane still switches off just as it does today.

Nothing changes in the success path, the phase and pending-time handling, the early yields before the state lookup, or RunReplacement itself. The only outward difference is the set of diagnostics: "ragdoll-retry" and "ragdoll-disabled" are new, and "lane-disabled" now fires on a burst instead of a running total.

A test should pin down a few things. The delays are 50, 100 and 200 ticks for the first three related failures. The fourth related failure within the window disables the ragdoll. A failure more than 3000 ticks after the previous one resets the count to 1. The cooldown yields up to and including 49 ticks after the failure and retries at 50. The lane trips on eight failures within 3000 ticks but not on eight spread wider. A tick count that goes backwards ends a cooldown and never trips the lane. Reset must leave the ring empty, so seven old failures cannot combine with one new one.

@@ -44,18 +44,38 @@
         /// </summary>
         private const int Interval = 2;
         /// <summary>
-        /// Once this many replacements have failed across all ragdolls, the whole lane falls back
-        /// to the original until Reset.
-        /// </summary>
-        private const int MaxTotalFailures = 8;
+        /// Once this many replacement failures, from any ragdolls, fall within FailureWindowTicks
+        /// of each other, the whole lane falls back to the original until Reset.
+        /// </summary>
+        private const int MaxLaneFailuresInWindow = 8;
+        /// <summary>
+        /// Physics ticks over which failures count as related: about one minute at a
+        /// fixedDeltaTime of 0.02. Failures further apart than this do not add up, either for the
+        /// lane or for a single ragdoll.
+        /// </summary>
+        private const int FailureWindowTicks = 3000;
+        /// <summary>
+        /// Physics ticks a ragdoll uses the original after its first failure. Each further related
+        /// failure doubles the wait.
+        /// </summary>
+        private const int BaseRetryDelayTicks = 50;
+        /// <summary>
+        /// A ragdoll with this many related failures uses the original for good, until Reset.
+        /// </summary>
+        private const int MaxRagdollFailures = 4;
         /// <summary>
         /// Per-ragdoll state. A LastTick of int.MinValue means there is no run to continue from.
+        /// A RetryDelayTicks above 0 means the ragdoll is cooling down after a failure at
+        /// LastFailureTick and uses the original until that many ticks have passed.
         /// </summary>
         private sealed class State
         {
             internal float PendingDeltaTime;
             internal bool DisabledAfterFailure;
             internal int LastTick = int.MinValue;
+            internal int FailureCount;
+            internal int LastFailureTick;
+            internal int RetryDelayTicks;
         }
 
         private static AccessTools.FieldRef<CharacterRagdoll, Character> _character;
@@ -69,7 +89,13 @@
         /// </summary>
         private static ConditionalWeakTable<CharacterRagdoll, State> _states;
         private static bool _acquired;
-        private static int _failureCount;
+        /// <summary>
+        /// Ticks of the most recent lane failures, used as a ring. _laneFailureNext is the slot the
+        /// next failure is written to; once the ring is full it also holds the oldest failure.
+        /// </summary>
+        private static readonly int[] _laneFailureTicks = new int[MaxLaneFailuresInWindow];
+        private static int _laneFailureNext;
+        private static int _laneFailureCount;
         private static bool _disabledAfterFailure;
 
         internal static void Initialize()
@@ -138,7 +164,9 @@
             _saveAdditionalTransformPositions = null;
             _states = null;
             _disabledAfterFailure = false;
-            _failureCount = 0;
+            Array.Clear(_laneFailureTicks, 0, _laneFailureTicks.Length);
+            _laneFailureNext = 0;
+            _laneFailureCount = 0;
             // If Initialize threw before Acquire, there is nothing to release. Skipping here
             // avoids an unmatched Release.
             if (!_acquired)
@@ -216,10 +244,24 @@
 
             var tick = RemoteRagdollLod.PhysicsTick();
             var state = states.GetOrCreateValue(__instance);
-            // A ragdoll whose replacement failed always uses the original from then on.
+            // A ragdoll with too many related failures uses the original from then on.
             if (state.DisabledAfterFailure)
             {
                 return YieldState(state);
+            }
+
+            // A ragdoll that failed recently uses the original until its retry delay has passed.
+            // A tick count that went backwards ends the wait rather than stretching it.
+            if (state.RetryDelayTicks > 0)
+            {
+                var sinceFailure = unchecked(tick - state.LastFailureTick);
+                if (sinceFailure >= 0 && sinceFailure < state.RetryDelayTicks)
+                {
+                    return YieldState(state);
+                }
+
+                state.RetryDelayTicks = 0;
+                RateLimitedDiagnostics.Hit("RemoteClusterAnimationThrottle.ragdoll-retry");
             }
 
             if (state.LastTick == tick)
@@ -255,19 +297,72 @@
                 return false;
             }
 
-            // On failure, this ragdoll is switched off for good and counted toward the global
-            // limit, and the original runs for this tick.
-            state.DisabledAfterFailure = true;
+            // On failure, this ragdoll backs off to the original for a while, or for good after
+            // repeated related failures, the failure counts toward the lane limit, and the
+            // original runs for this tick.
+            RecordRagdollFailure(state, tick);
             state.PendingDeltaTime = 0f;
             state.LastTick = int.MinValue;
-            _failureCount++;
-            if (_failureCount >= MaxTotalFailures && !_disabledAfterFailure)
+            if (RecordLaneFailure(tick) && !_disabledAfterFailure)
             {
                 _disabledAfterFailure = true;
                 RateLimitedDiagnostics.Hit("RemoteClusterAnimationThrottle.lane-disabled");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts a failure for one ragdoll and sets its retry delay, or disables it for good once
+        /// it reaches MaxRagdollFailures related failures.
+        /// </summary>
+        private static void RecordRagdollFailure(State state, int tick)
+        {
+            // A failure long after the previous one, or apparently before it, starts a new count
+            // instead of adding to it.
+            var sincePrevious = unchecked(tick - state.LastFailureTick);
+            if (state.FailureCount > 0 && (sincePrevious < 0 || sincePrevious > FailureWindowTicks))
+            {
+                state.FailureCount = 0;
+            }
+
+            state.FailureCount++;
+            state.LastFailureTick = tick;
+            if (state.FailureCount >= MaxRagdollFailures)
+            {
+                state.DisabledAfterFailure = true;
+                state.RetryDelayTicks = 0;
+                RateLimitedDiagnostics.Hit("RemoteClusterAnimationThrottle.ragdoll-disabled");
+                return;
+            }
+
+            // 50, 100 and 200 ticks for the first three related failures.
+            state.RetryDelayTicks = BaseRetryDelayTicks << (state.FailureCount - 1);
+        }
+
+        /// <summary>
+        /// Records a lane failure at tick. Returns true once the last MaxLaneFailuresInWindow
+        /// failures all lie within FailureWindowTicks of each other.
+        /// </summary>
+        private static bool RecordLaneFailure(int tick)
+        {
+            var ticks = _laneFailureTicks;
+            ticks[_laneFailureNext] = tick;
+            _laneFailureNext = (_laneFailureNext + 1) % ticks.Length;
+            if (_laneFailureCount < ticks.Length)
+            {
+                _laneFailureCount++;
+            }
+
+            if (_laneFailureCount < ticks.Length)
+            {
+                return false;
+            }
+
+            // With the ring full, the slot written next holds the oldest recorded failure. A
+            // negative span means the tick count went backwards and never trips the lane.
+            var span = unchecked(tick - ticks[_laneFailureNext]);
+            return span >= 0 && span <= FailureWindowTicks;
         }
 
         /// <summary>
